The player-list message can leave the lobby packet stream out of step. On the sending side, an empty slot in the first NumPlayers entries of the id list still gets a car and a driver value but no id, so it no longer matches the reader. A count larger than the id list indexes past its end. On the receiving side, players beyond local capacity are never read, so the next item in the packet is read from the wrong place. Both sides should agree exactly on the count and on every entry, whatever the count, empty slots or local capacity.

Today Write puts NumPlayers on the wire and then loops over the first NumPlayers slots of GlobalMembersPlayer.gPlayerIDList. For each slot it writes the id only if it is not null, then always writes a car short and a driver short. Read assumes every entry is a string followed by two shorts. Any slot that Write skips therefore shifts everything after it, and the reader takes the bytes of two shorts as a string. In practice the null case probably goes wrong even sooner. The next line calls LobbyScreen.playerCars.ContainsKey with that null id, and if these are ordinary generic dictionaries that call throws. Either way, an empty slot cannot produce a valid message today. Write also trusts NumPlayers completely, so a count above gPlayerIDList.Length indexes past the end of the array.

The receiving side has the opposite weakness. Read narrows the Int32 count to a short and then caps NumPlayers at the smaller of gPlayerIDList.Length and gLobbyInfo.Length. The cap protects the arrays, but the loop then reads only the capped number of entries. If 8 players are sent and capacity is 4, four entries of a string and two shorts each are left unread in the PacketReader. LobbyScreen reads the message with a reader it probably goes on using for later messages in the same packet. Those leftover bytes would then be taken as the start of the next message.

I want the fix to rest on one idea: the count on the wire must equal the number of complete entries that follow it, and the reader must consume exactly that many entries. On the writing side, I first compute a limit, the smaller of NumPlayers and the length of gPlayerIDList, so the loop can never index past the list. Then I count the non-null ids within that limit and write that count instead of NumPlayers itself. A second pass writes each non-null id with its car and driver shorts and skips empty slots entirely. This takes two passes over a short array, but the count has to go out before the entries, and PacketWriter offers no clean way to go back and patch it.

I considered sending some placeholder id for empty slots so that positions are preserved. That would make a made-up string value part of the protocol and force the receiver to recognise it, which is worse than leaving the slot out. Throwing on an empty slot was the other obvious choice. But the existing null check in Write already shows that empty slots are expected, not a caller error. So dropping them keeps that intent and makes it actually work. The one visible effect is that the receiver's NumPlayers counts only real players, and their slots on the receiving side are packed together.

The car and driver lookups are currently the same ContainsKey-then-index pattern written out twice inline, each with a zero fallback. I move them into two small private static helpers that take the id and return a short. They keep the same (short) cast on the dictionary value and return 0 when the key is missing. The loop body stays readable, the lookups happen once per id, and the behaviour for a missing entry does not change. The two comments about car 0 and driver 0 become one comment above the pair of writes.

On the reading side, I keep the narrowing to short and the capacity cap exactly as they are, but I remember the count as sent before it is capped. After the existing loop has filled gPlayerIDList and gLobbyInfo, a second loop runs from the capped NumPlayers up to the sent count. For each of those entries it reads and discards a string and two Int16 values, in the same order Write produces them. NumPlayers itself still reports the capped value, so LobbyScreen's loop over playerListMsg.NumPlayers sees exactly the entries that were stored, as before. The comment about the cap also needs its wording fixed. In the 8-players example, only 4 are stored, but all 8 are now read.

Here are two examples. First, a sender whose list holds "a", null, "c" with NumPlayers 3. Today it writes 3, then "a" with two shorts, then either throws on ContainsKey(null) or writes two shorts with no id, and so puts out an unreadable entry. Afterwards it writes 2, "a" with its car and driver, then "c" with its car and driver, and the receiver ends up with NumPlayers 2. Second, a receiver with capacity 4 that gets a count of 8. Today it fills four slots and leaves four entries in the reader. Afterwards it fills the same four slots, consumes the remaining four entries, and leaves the reader right after the message.

There are some edge cases. A negative NumPlayers on the sender used to go out as that negative number. Now the limit is negative, neither loop runs, and 0 goes out, which the reader treats like the old negative value: it reads no entries. On the receiver, a negative count makes the discard loop run zero times, because its start is not below its end. If the count is under capacity, the discard loop also does nothing. Sending with a NumPlayers larger than the id list now sends every non-null id in the list instead of failing. The class comment at the top describes what Write sends and what Read overwrites, so it needs updating to cover the skipped slots and the discarded surplus.

Tests should pin down several things. A round trip with two valid ids should still give NumPlayers 2, as the existing network tests expect; they probably fill both slots already, since a null slot would have thrown before. A list with a null slot in the middle should produce a count one smaller, with the ids after the gap landing in consecutive slots. A message carrying more players than local capacity, followed by a second message in the same packet, should let the second message be read correctly. Finally, a count larger than the id list on the sending side should no longer throw.

@@ -1,9 +1,11 @@
 /*
  * Sends the lobby's player roster with each player's chosen car and driver, and on receipt copies
  * these into the shared GlobalMembersPlayer arrays. Write takes its data from the static
- * gPlayerIDList and LobbyScreen's playerCars and playerDrivers dictionaries. Read overwrites the
- * leading entries of gPlayerIDList and gLobbyInfo. After an int count, each player is sent as an
- * id string, a car short and a driver short, in that order on both sides.
+ * gPlayerIDList and LobbyScreen's playerCars and playerDrivers dictionaries, and leaves out empty
+ * id slots so that the count sent always matches the entries that follow. Read overwrites the
+ * leading entries of gPlayerIDList and gLobbyInfo and reads past any entries it has no room for.
+ * After an int count, each player is sent as an id string, a car short and a driver short, in
+ * that order on both sides.
  */
 using System;
 using quarato.XNA.Networking;
@@ -35,41 +37,56 @@
         public override void Write(PacketWriter writer)
         {
             base.Write(writer);
-            writer.Write(NumPlayers);
-            // Only the first NumPlayers ids in gPlayerIDList are sent.
-            for (int i = 0; i < NumPlayers; i++)
+            // Only the first NumPlayers ids in gPlayerIDList are considered, never more than the
+            // list holds, and empty slots are left out so every entry sent carries an id.
+            int limit = Math.Min(NumPlayers, GlobalMembersPlayer.gPlayerIDList.Length);
+            int sent = 0;
+            for (int i = 0; i < limit; i++)
             {
                 if ((GlobalMembersPlayer.gPlayerIDList[i] != null))
                 {
-                    writer.Write(GlobalMembersPlayer.gPlayerIDList[i]);
-                }
-                // A player with no car entry in the dictionary is sent as car 0.
-                if ((LobbyScreen.playerCars.ContainsKey(GlobalMembersPlayer.gPlayerIDList[i])))
-                {
-                    writer.Write((short)LobbyScreen.playerCars[GlobalMembersPlayer.gPlayerIDList[i]]);
-                }
-                else
-                {
-                    writer.Write((short)0);
-                }
-                // Likewise, a player with no driver entry is sent as driver 0.
-                if ((LobbyScreen.playerDrivers.ContainsKey(GlobalMembersPlayer.gPlayerIDList[i])))
-                {
-                    writer.Write((short)LobbyScreen.playerDrivers[GlobalMembersPlayer.gPlayerIDList[i]]);
-                }
-                else
-                {
-                    writer.Write((short)0);
+                    sent++;
                 }
             }
+            writer.Write(sent);
+            for (int i = 0; i < limit; i++)
+            {
+                string id = GlobalMembersPlayer.gPlayerIDList[i];
+                if (id == null)
+                {
+                    continue;
+                }
+                writer.Write(id);
+                // A player with no car entry in the dictionary is sent as car 0, and likewise a
+                // player with no driver entry is sent as driver 0.
+                writer.Write(LookupCar(id));
+                writer.Write(LookupDriver(id));
+            }
+        }
+        private static short LookupCar(string id)
+        {
+            if ((LobbyScreen.playerCars.ContainsKey(id)))
+            {
+                return (short)LobbyScreen.playerCars[id];
+            }
+            return (short)0;
+        }
+        private static short LookupDriver(string id)
+        {
+            if ((LobbyScreen.playerDrivers.ContainsKey(id)))
+            {
+                return (short)LobbyScreen.playerDrivers[id];
+            }
+            return (short)0;
         }
         public override void Read(PacketReader reader)
         {
             base.Read(reader);
             // The count is written as an Int32 and narrowed to a short here.
             NumPlayers =(short) reader.ReadInt32();
+            int sentPlayers = NumPlayers;
             // The count is capped at the smaller of the two arrays, so if 8 players are sent and
-            // the arrays hold 6 and 4, only 4 players are read.
+            // the arrays hold 6 and 4, only 4 players are stored; the other 4 are still read.
             int capacity = Math.Min(GlobalMembersPlayer.gPlayerIDList.Length, GlobalMembersPlayer.gLobbyInfo.Length);
             if (NumPlayers > capacity)
             {
@@ -84,6 +101,14 @@
                 GlobalMembersPlayer.gLobbyInfo[i].vehicleType = reader.ReadInt16();
                 GlobalMembersPlayer.gLobbyInfo[i].sex = reader.ReadInt16();
             }
+            // Entries beyond local capacity are read and discarded, so whatever follows this
+            // message in the packet is read from the right position.
+            for (int i = NumPlayers; i < sentPlayers; i++)
+            {
+                reader.ReadString();
+                reader.ReadInt16();
+                reader.ReadInt16();
+            }
         }
     }
 }
